The geometry tests repeat themselves in ways that hide what each case is about. The turned box case spells out the same 45 degree rotation about Z three times, twice inside a full box construction. Point comparisons are bare true/false checks, so a failure says only that something was false, not which point was wanted or which came back.

State the rotation and the turned box set-up once, and make every failed point comparison report both points precisely enough to see a tiny difference. Every case, compared value and tolerance must stay as it is.

The box test has the most visible duplication. The rotation `Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 4)` appears once in the box handed to `BoundingBox`, once to place `beside`, and once in the box that extends `enclosing`. The three have to agree for the case to make sense: `beside` is a step along the box's own X axis only while it uses the same turn as the box. Today nothing but careful copying keeps them together.

The second repetition is the way points are compared. The centroid, loop, box centre, NURBS and `pt2m` checks all wrap `IsAlmostEqualTo` in `Assert.True` with no message. When one fails, the runner can only report that true was expected and false was found. For a geometry test that is the least helpful answer, because the coordinates usually hint at the mistake.

Take the centroid check. Its expected X is (4 * 2 + 3 * 0.5) / 7 and its expected Y is (4 * 0.5 + 3 * 2.5) / 7, both 9.5 / 7 or about 1.357, with Z at 2. Suppose the helper under test returned (1.5, 1.5, 2). The present line fails without showing any of those numbers. With the new check it still fails, but the message gives X and Y of about 1.357 as expected and 1.5 as found, with Z equal at 2, which points straight at the weighting and away from the height.

I want a small private assertion that takes the expected point, the actual point and the tolerance. xUnit's `Assert.Equal` on two `XYZ` values is the obvious alternative, but it would go through whatever equality the type has and not through `IsAlmostEqualTo`, so it could change what passes. Comparing X, Y and Z separately with a number of decimals would also replace the tolerance rule with another one. Calling the same method with the same tolerance and only attaching a message keeps the verdict untouched.

The direction of the call matters a little too. In the existing checks the computed point is the receiver and the wanted point is the argument, so the new assertion calls `actual.IsAlmostEqualTo(expected, tolerance)`. For the loop I treat the end of curve `i` as actual and the start of the following curve as expected, which matches the present call. The modulo stays, so the last curve is still compared with the first.

The loop check is the one comparison that passes no tolerance. I could hand it 1e-9 like its neighbours, but that would rest on an assumption about the library's default, and a wrong guess would quietly loosen or tighten the test. A second overload without a tolerance, which calls the one-argument `IsAlmostEqualTo`, avoids the question. The other checks keep their own numbers: 1e-9 for the centroid, the box centre and the NURBS points, and 1e-12 for `pt2m`.

Precision in the message needs some care. The `pt2m` check works at 1e-12, and the text an `XYZ` prints for itself is probably rounded to fewer digits than that. Two points that differ just beyond the tolerance could then print identically, which would be more confusing than no message. I therefore format each coordinate with the round-trip specifier and label it X, Y or Z. The labels also keep the text readable on a machine whose culture uses a decimal comma.

For the rotation I prefer a property that builds a new transform on every read over a static readonly field. Each place creates its own transform today, and a shared instance would let one use affect another if anything changed it. A property keeps that independence and still states the angle once. The turned box then needs only its two corners, so the box test reads as a box from `XYZ.Zero` to (2, 2, 2) and another from (-1, -1, -1) to (1, 1, 1), both in the same turned axes.

The numbers in that test come out as before. The local centre (1, 1, 1) still turns to (0, sqrt(2), 1), and the offset (-3, 0, 0) still turns to about (-2.121, -2.121, 0), so `beside` lands near (-2.121, -0.707, 1) under the old and the new lines alike. The comment about the local centre being turned by 45 degrees about Z remains true.

No new test is called for, since the tests themselves are the subject. What has to hold is that each existing assertion keeps its operands and its tolerance, and that the `isInside` checks around the box stay plain boolean assertions, because there is no second point to report there. The helpers go after the last test and are private, so no other class can come to depend on them. The message is built even when a check passes, which for a handful of small points costs nothing worth avoiding.

@@ -40,7 +40,8 @@
             XYZ centre = GeometryHelper.calculateCenterOfGravityOfPolygon(LShape);
 
             // Two rectangles: 4 x 1 centred at (2, 0.5) and 1 x 3 centred at (0.5, 2.5).
-            Assert.True(centre.IsAlmostEqualTo(new XYZ((4 * 2 + 3 * 0.5) / 7, (4 * 0.5 + 3 * 2.5) / 7, 2), 1e-9));
+            var expected = new XYZ((4 * 2 + 3 * 0.5) / 7, (4 * 0.5 + 3 * 2.5) / 7, 2);
+            AssertSamePoint(expected, centre, 1e-9);
         }
 
         [Fact]
@@ -60,16 +61,16 @@
             Assert.Equal(3, loop.Count);
             // The modulo wraps the last curve back to the first, so the loop must also close.
             for (int i = 0; i < loop.Count; i++)
-                Assert.True(loop[i].GetEndPoint(1).IsAlmostEqualTo(loop[(i + 1) % loop.Count].GetEndPoint(0)));
+                AssertSamePoint(loop[(i + 1) % loop.Count].GetEndPoint(0), loop[i].GetEndPoint(1));
         }
 
         [Fact]
         public void ABoxTurnedAboutZKeepsItsWorldCentreAndTakesInWorldPointsAndBoxes()
         {
-            var box = new BoundingBox(new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(2, 2, 2), Transform = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 4) });
+            var box = new BoundingBox(TurnedBox(XYZ.Zero, new XYZ(2, 2, 2)));
             // The local centre (1, 1, 1) turned by 45 degrees about Z.
-            Assert.True(box.Center.IsAlmostEqualTo(new XYZ(0, System.Math.Sqrt(2), 1), 1e-9));
-            XYZ beside = box.Center + Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 4).OfVector(new XYZ(-3, 0, 0));
+            AssertSamePoint(new XYZ(0, System.Math.Sqrt(2), 1), box.Center, 1e-9);
+            XYZ beside = box.Center + EighthTurn.OfVector(new XYZ(-3, 0, 0));
             box.extendBy(beside);
             Assert.True(box.isInside(beside));
 
@@ -77,7 +78,7 @@
             var enclosing = new BoundingBox();
             // The enclosing box starts empty, so extending it by the turned cube gives a
             // world-aligned box around all of the cube's corners.
-            enclosing.extendBy(new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(1, 1, 1), Transform = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 4) });
+            enclosing.extendBy(TurnedBox(new XYZ(-1, -1, -1), new XYZ(1, 1, 1)));
             Assert.True(enclosing.isInside(new XYZ(1.4, 0, 0)));
         }
 
@@ -93,7 +94,7 @@
             Curve reversed = CurveGeometryHelper.reverseCurve(nurbs);
 
             foreach (double t in new[] { 0.25, 0.5, 0.8 })
-                Assert.True(reversed.Evaluate(t, true).IsAlmostEqualTo(nurbs.Evaluate(1 - t, true), 1e-9));
+                AssertSamePoint(nurbs.Evaluate(1 - t, true), reversed.Evaluate(t, true), 1e-9);
         }
 
         [Fact]
@@ -103,7 +104,51 @@
             Assert.Equal(10.0, Units.m2ft(3.048), 9);
             Assert.Equal(3.048, Units.fromInternal(10.0, UnitTypeId.Meters), 9);
             Assert.Equal(System.Math.PI / 2, Units.deg2rad(90.0), 12);
-            Assert.True(Units.pt2m(new XYZ(10, 0, -10)).IsAlmostEqualTo(new XYZ(3.048, 0, -3.048), 1e-12));
+            AssertSamePoint(new XYZ(3.048, 0, -3.048), Units.pt2m(new XYZ(10, 0, -10)), 1e-12);
+        }
+
+        /// <summary>
+        /// A turn of 45 degrees about the Z axis. Each use creates a new transform, so no use can
+        /// alter the one that another works with.
+        /// </summary>
+        private static Transform EighthTurn => Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 4);
+
+        /// <summary>
+        /// A box with the given corners in its own axes, which are turned by <see cref="EighthTurn"/>.
+        /// </summary>
+        private static BoundingBoxXYZ TurnedBox(XYZ min, XYZ max)
+        {
+            return new BoundingBoxXYZ { Min = min, Max = max, Transform = EighthTurn };
+        }
+
+        /// <summary>
+        /// Checks that two points agree within the tolerance. A failure reports both of them.
+        /// </summary>
+        private static void AssertSamePoint(XYZ expected, XYZ actual, double tolerance)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected, tolerance), DescribeMismatch(expected, actual));
+        }
+
+        /// <summary>
+        /// The same check with the library's own default tolerance.
+        /// </summary>
+        private static void AssertSamePoint(XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected), DescribeMismatch(expected, actual));
+        }
+
+        private static string DescribeMismatch(XYZ expected, XYZ actual)
+        {
+            return $"Expected {Coordinates(expected)} but was {Coordinates(actual)}.";
+        }
+
+        /// <summary>
+        /// Writes the coordinates in full, because the tolerances go down to 1e-12 and rounded
+        /// values could look equal.
+        /// </summary>
+        private static string Coordinates(XYZ point)
+        {
+            return $"(X {point.X:R}, Y {point.Y:R}, Z {point.Z:R})";
         }
     }
 }
